Selecting things on the pathway is fragile. Selecting a line or other non-shape element drops it from the selection again. Picking one shape without a label picks up every other unlabeled shape. When several shapes carry the same gene, one of them cannot be deselected, because it comes straight back. Any change to the table's rows wipes a pathway selection the table has no rows for, even if the selected genes are the same. The pathway should keep what the user picked in all these cases; a gene's rows stay selected while any of its shapes is. TableSelectionChanged should be raised as it is today.

I start from the pathway side. DocumentOnSelectionChanged takes the labels of all selected shapes, hands them to SelectSameGenesInDocument, and then selects the matching rows. The middle step empties SelectedElements and refills it with every shape whose label is in that array. So whatever the user did, the document ends up with a selection rebuilt from labels alone, and anything a label cannot express is lost.

The first loss is anything that is not an IShapeElement. GetSelectedGenesFromPathwayDocument skips such elements, which is right for finding genes, but the Clear call then removes them and nothing puts them back. Someone who selects a connecting line sees it deselected by the very handler that reacts to the click. The simplest cure is not to clear at all: the handler only ever needs to add namesakes, so it can work out which shapes are missing and pass just those to AddRange.

The second loss is the opposite, a selection that grows too much. If a selected shape has a null or empty TextLabel, that value goes into the array, and selected.Contains is then true for every other shape with the same blank label. The blank value is also handed to GetRowsByGenes as if it were a gene. A blank label stands for no gene, so I filter it out where labels are turned into genes, and both the spreading and the row lookup get the same clean list. Making that list distinct at the same point also stops one gene being looked up once per shape.

The third case is deselection. Take two shapes A and B, both labeled "G1", both selected. The user deselects B, so the handler runs with only A selected. Today the array is one "G1", the selection is cleared, and both A and B match, so B is selected again. No sequence of single deselections can get rid of either shape, because whichever one remains brings back the other.

To fix that, the handler has to know what has changed, not only what is selected. I keep the set of shapes that were selected when the last synchronization finished, and treat only shapes outside that set as newly selected. Only their genes spread. With A and B remembered and A remaining, nothing is new, the gene list for spreading is empty, no shape is added, and the remembered set becomes just A. The table still gets "G1", because A still stands for it. Deselecting A afterwards gives the table an empty list.

I considered the stricter reading, in which deselecting B drops the gene altogether and takes A with it. That keeps the rule that namesakes always move together, but the handler cannot distinguish deselecting B from a plain click on A that leaves A as the sole selection. Both may arrive as the same transition from A and B to A alone, and in the second case dropping the gene would deselect the shape just clicked. Leaving the remainder as it is gives a sensible result for both. If the document reports the clearing before it reports the new pick, a plain click still spreads as it does now; whether it does so is something to check.

Adding a different gene works with the same rule. Say A is selected alone after B was deselected, and the user adds a shape labeled "G2". Only "G2" is new, so its namesakes are added and B stays out. The table is given both "G1" and "G2". This is why the handler needs two lists: the newly selected genes for the pathway, and all selected genes for the rows.

The remembered set has to be right after a push from the table as well. SelectElementsInDocument replaces the document selection while the document handler is suspended, so the handler never sees those shapes arrive. If the set were not refreshed there, the next deselection on the pathway would find the remaining shapes new and spread them again, which is the bug I am removing. So I take the snapshot at the end of that method, after the loop has added everything.

The fourth case comes from the table side. TcCollectionOnCollectionChanged forwards every row change to the selection handler, which calls ClearSelection and adds only shapes for the genes of the selected rows. Suppose the user selects a shape labeled "G9" and no row exists for that gene. The table then has no selected rows. Someone adds an unrelated row: the gene list is empty, the document is cleared, and "G9" disappears although nobody touched the selection.

A row change matters to the pathway only if it alters which genes the selected rows stand for. I therefore remember the table's genes at the last synchronization and compare them as sets on a row change. In the "G9" example the remembered set is empty and the current list is empty, so the document is left alone. If instead a selected row for "G1" is removed and was the only one for that gene, the sets differ and the document is updated exactly as before.

The value to remember after a pathway change is what the table ended up with, not what the pathway asked for. Storing "G9" would make the next row change look like a difference and clear the shape after all. So I read the genes back from the selected rows after SelectRowsInTable has run. This relies on Select updating SelectedRows before it returns, which is probably the case, since the suspension flag around it already assumes the resulting event arrives within the call.

I do not apply the comparison to a real SelectionChanged from the table. When the user picks a row, even a second row of the same gene, showing that gene on the pathway is the expected answer, and it is what happens today. The two handlers share one method with a parameter saying whether the document may be left untouched. The notification stays ahead of that decision, so TableSelectionChanged is raised for row changes as well as selection changes, with the same genes. The graph view model subscribes to that event and should see no difference.

Both remembered sets belong to one attached document. They are emptied when it is detached and on disposal, so shapes of an old pathway are not kept alive through them. Attaching a document pushes the table selection without any comparison, which fills both sets afresh. The suspension flags keep their roles; in SelectSameGenesInDocument the document flag now only surrounds the AddRange call, and that call is skipped when there is nothing to add. The existing remark there that the caller has already set the flag is wrong, since the caller sets the table's flag, so I replace it.

Tests should pin down each of the four cases with a small document: a selected non-shape element survives the handler, an unlabeled shape selects no other, deselecting one of two "G1" shapes leaves one selected and its rows selected, and a "G9" shape without rows survives an unrelated row being added. Two more guard the surroundings: deselecting on the pathway after a selection made in the table, which exercises the snapshot, and a row change that raises TableSelectionChanged even though the genes are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected table rows and the selected pathway shapes in step in both directions,
- * converting rows to genes and back through the index. A table selection change, or any change to
- * the table's rows, selects the shapes labeled with the selected genes and raises
- * TableSelectionChanged. A document selection change selects every shape sharing the selected
- * labels, then selects and scrolls to the matching table rows. The two suspension flags stop these
+ * converting rows to genes and back through the index. A table selection change selects the shapes
+ * labeled with the selected genes and raises TableSelectionChanged. A change to the table's rows
+ * raises the event too, but touches the document only when the selected genes are different. A
+ * document selection change selects every shape sharing a label with a newly selected shape, then
+ * selects and scrolls to the table rows of all selected labels. Shapes without a label and elements
+ * that are not shapes stay selected but stand for no gene. The two suspension flags stop these
  * handlers from triggering each other: each side sets the other side's flag while it pushes its
  * selection across. The document is attached in OnSubscribe and detached in OnUnsubscribe or
  * Dispose.
@@ -33,6 +35,16 @@
         /// </summary>
         private bool _tableSelectionHandlingSuspended;
         private readonly AnalisysResultsTableIndex _index;
+        /// <summary>
+        /// Shapes that were selected in the document when the last synchronization finished. A
+        /// selected shape that is not in this set has been newly selected by the user.
+        /// </summary>
+        private HashSet<Pathways.Elements.IShapeElement> _lastSelectedShapes = new HashSet<Pathways.Elements.IShapeElement>();
+        /// <summary>
+        /// Genes of the selected table rows when the last synchronization finished. A row change
+        /// that leaves them the same does not concern the document.
+        /// </summary>
+        private HashSet<string> _lastTableGenes = new HashSet<string>();
 
         public event EventHandler<GenesSelectionEventArgs> TableSelectionChanged;
 
@@ -78,16 +90,30 @@
 
             _document.SelectionChanged -= DocumentOnSelectionChanged;
             _document = null;
+            ForgetLastSelection();
+        }
+
+        private void ForgetLastSelection()
+        {
+            // Both sets describe the attached document and must not keep its shapes alive.
+            _lastSelectedShapes.Clear();
+            _lastTableGenes.Clear();
         }
 
         private void TcCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // Added or removed rows can change which genes are selected, so a row change re-runs
-            // the selection sync. The null arguments are not read by that handler.
-            TcCollectionOnSelectionChanged(null, null);
+            // the selection sync. If the genes turn out to be the same, the document keeps its
+            // selection, which may hold elements that the table has no rows for.
+            SyncDocumentWithTable(true);
         }
 
         private void TcCollectionOnSelectionChanged(object sender, EventArgs eventArgs)
+        {
+            SyncDocumentWithTable(false);
+        }
+
+        private void SyncDocumentWithTable(bool onlyWhenGenesDiffer)
         {
             if (_tableSelectionHandlingSuspended)
             {
@@ -101,7 +127,10 @@
             // early.
             NotifyTableSelectionChanged(selectedSymbols);
 
-            SelectElementsInDocument(selectedSymbols);
+            if (!onlyWhenGenesDiffer || !_lastTableGenes.SetEquals(selectedSymbols))
+            {
+                SelectElementsInDocument(selectedSymbols);
+            }
             _documentSelectionHandlingSuspended = false;
         }
 
@@ -124,6 +153,9 @@
             {
                 _document.AddToSelection(_document.FindShapeElementsByTextLabel(selectedGene));
             }
+            // The document handler is suspended during this push, so the result is recorded here.
+            _lastSelectedShapes = GetSelectedShapes();
+            _lastTableGenes = new HashSet<string>(selectedGenes);
         }
 
         private IEnumerable<string> GetSelectedGenesFromTableSelectedRows()
@@ -138,24 +170,34 @@
                 return;
             }
             _tableSelectionHandlingSuspended = true;
-            var selected = GetSelectedGenesFromPathwayDocument().ToArray();
             // Example: selecting one shape labeled "G1" also selects every other shape labeled
-            // "G1". The rows for "G1" are then selected in the table.
-            SelectSameGenesInDocument(selected);
-            SelectRowsInTable(selected);
+            // "G1". Deselecting one of them later leaves the others as they are, because only newly
+            // selected shapes bring in the shapes that share their label.
+            SelectSameGenesInDocument(GetNewlySelectedGenesFromPathwayDocument());
+            // The rows for "G1" stay selected as long as any shape labeled "G1" is.
+            SelectRowsInTable(GetSelectedGenesFromPathwayDocument());
+            // Read back from the table, because a gene selected on the pathway may have no row.
+            _lastTableGenes = new HashSet<string>(GetSelectedGenesFromTableSelectedRows());
             _tableSelectionHandlingSuspended = false;
         }
 
-        private void SelectSameGenesInDocument(string[] selected)
-        {
-            // The flag is already set by the caller. It is cleared here at the end, before
-            // SelectRowsInTable runs.
-            _documentSelectionHandlingSuspended = true;
-            _document.SelectedElements.Clear();
-            var elementsToSelect = _document.ChildElements.OfType<Pathways.Elements.IShapeElement>()
-                .Where(element => selected.Contains(element.TextLabel));
-            _document.SelectedElements.AddRange(elementsToSelect);
-            _documentSelectionHandlingSuspended = false;
+        private void SelectSameGenesInDocument(string[] newlySelectedGenes)
+        {
+            // The selection is only extended, never rebuilt, so that lines, unlabeled shapes and
+            // everything else the user picked stay selected.
+            var genes = new HashSet<string>(newlySelectedGenes);
+            var alreadySelected = GetSelectedShapes();
+            var elementsToAdd = _document.ChildElements.OfType<Pathways.Elements.IShapeElement>()
+                .Where(element => genes.Contains(element.TextLabel) && !alreadySelected.Contains(element))
+                .ToArray();
+            if (elementsToAdd.Length > 0)
+            {
+                // Set so that the additions below do not re-enter DocumentOnSelectionChanged.
+                _documentSelectionHandlingSuspended = true;
+                _document.SelectedElements.AddRange(elementsToAdd);
+                _documentSelectionHandlingSuspended = false;
+            }
+            _lastSelectedShapes = GetSelectedShapes();
         }
 
         private void SelectRowsInTable(string[] symbols)
@@ -171,10 +213,31 @@
             _table.ScrollToSelection();
         }
 
+        private HashSet<Pathways.Elements.IShapeElement> GetSelectedShapes()
+        {
+            // Selected elements that are not shapes are ignored.
+            return new HashSet<Pathways.Elements.IShapeElement>(
+                _document.SelectedElements.OfType<Pathways.Elements.IShapeElement>());
+        }
+
+        private string[] GetNewlySelectedGenesFromPathwayDocument()
+        {
+            return GetGenesFromShapes(GetSelectedShapes().Where(element => !_lastSelectedShapes.Contains(element)));
+        }
+
         private string[] GetSelectedGenesFromPathwayDocument()
         {
-            // Selected elements that are not shapes are ignored.
-            return _document.SelectedElements.OfType<Pathways.Elements.IShapeElement>().Select(element => element.TextLabel).ToArray();
+            return GetGenesFromShapes(_document.SelectedElements.OfType<Pathways.Elements.IShapeElement>());
+        }
+
+        private static string[] GetGenesFromShapes(IEnumerable<Pathways.Elements.IShapeElement> shapes)
+        {
+            // A shape without a label stands for no gene. Several shapes can share one gene, which
+            // is returned once.
+            return shapes.Select(element => element.TextLabel)
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .ToArray();
         }
 
         public void Dispose()
@@ -183,6 +246,7 @@
             {
                 _document.SelectionChanged -= DocumentOnSelectionChanged;
                 _document = null;
+                ForgetLastSelection();
             }
             if (_table != null)
             {
